The FAX test opens the FAX history list and the mail-to-FAX history list with two nearly identical blocks. Each block shows the form, picks the top-100 view and takes its only row. Fold this into one shared step so that each list check names only its form and columns. The assertions must stay exactly as strict as they are.

Inside the client action, the FAX record test reads two history screens, `FaxRireki` and `m2f_Rireki`. Each `using` block repeats the same steps. It calls `Show`, then clicks `rbtn_top100` through `Ui.Field`, then casts `dgv_ichiran` rows and calls `Single()`, then joins chosen cell values with commas. Only the form type, the target variable and the column names differ. Any future list check would copy the sequence a third time. A fix to how the list is brought up, for example a different radio button, would have to be made in every copy.

I want one static helper next to `WithClient` that takes the opened form and the column names as `params string[]`. It shows the form, clicks the top-100 button, requires the single row and returns the joined values. Each call site then shrinks to a `using` with one assignment. I could have the helper return the `DataGridViewRow` and keep the `string.Join` at the call sites. That would leave half the duplication in place, and it would read cells from a row whose form the caller disposes right after. Joining inside the helper keeps the work inside the `using` lifetime. The parameter is typed `Form`, which both history screens probably derive from, since they are shown and disposed like forms.

The checks must not loosen. `Single()` still throws when the list holds zero rows or more than one, so the proof that the second push updated F1 instead of adding a row still holds. I move that comment to the call site and reword it so it points at the helper's single-row requirement. The join behaves the same way. `string.Join(",", params object[])` and `string.Join` over `columns.Select(c => row.Cells[c].Value)` both render a null cell as an empty string and keep the columns in the order given. `faxRow` and `m2fRow` stay typed `object`, so assigning the returned string changes nothing in the asserts.

For the FAX list with columns 区分, 件名, FAXID and 会社名, both the old lines and the new ones give "受信,見積,F1,株式会社テスト". For the m2f list with UID and FAXID, both give "U1,M1". If a duplicate F1 row existed, both versions would throw from `Single()` inside the action.

@@ -63,6 +63,16 @@
                 }).ToArray();
             });
             return seen;
+        }
+
+        //履歴画面を開いて上位100件を表示し、ただ1行の指定列をカンマでつないで返す
+        static string OnlyRow(Form f, params string[] columns)
+        {
+            f.Show();
+            ((RadioButton)Ui.Field(f, "rbtn_top100")).PerformClick();
+            // Single fails when the list holds any number of rows other than one.
+            var row = ((DataGridView)Ui.Field(f, "dgv_ichiran")).Rows.Cast<DataGridViewRow>().Single();
+            return string.Join(",", columns.Select(c => row.Cells[c].Value));
         }
 
         [Fact]
@@ -94,22 +104,12 @@
                 svr.StandardInput.WriteLine("m2f " + Path.Combine(docs, "m2f.json"));
                 Ui.WaitFor(() => File.Exists(Path.Combine(mine, "m2f", "fax", "M1.tiff")));
 
+                // OnlyRow requires a single row, which also proves that the second push updated
+                // the F1 record instead of adding a second row.
                 using (var f = new FaxRireki())
-                {
-                    f.Show();
-                    ((RadioButton)Ui.Field(f, "rbtn_top100")).PerformClick();
-                    // Single also proves that the second push updated the F1 record instead of
-                    // adding a second row.
-                    var row = ((DataGridView)Ui.Field(f, "dgv_ichiran")).Rows.Cast<DataGridViewRow>().Single();
-                    faxRow = string.Join(",", row.Cells["区分"].Value, row.Cells["件名"].Value, row.Cells["FAXID"].Value, row.Cells["会社名"].Value);
-                }
+                    faxRow = OnlyRow(f, "区分", "件名", "FAXID", "会社名");
                 using (var f = new m2f_Rireki())
-                {
-                    f.Show();
-                    ((RadioButton)Ui.Field(f, "rbtn_top100")).PerformClick();
-                    var row = ((DataGridView)Ui.Field(f, "dgv_ichiran")).Rows.Cast<DataGridViewRow>().Single();
-                    m2fRow = string.Join(",", row.Cells["UID"].Value, row.Cells["FAXID"].Value);
-                }
+                    m2fRow = OnlyRow(f, "UID", "FAXID");
             });
 
             // Error messages begin with エラー, as the refused-connection test checks. None may
